A printer model built from device info keeps VID and PID only when the device info already fills them in. When those fields come back empty, the model ends up with no VID or PID, even though its USB device ID (for example USB\VID_1234&PID_5678\01) clearly contains both. The values should be recovered from the device ID in that case.

Code that looks for a particular printer model also has to compare VID and PID strings itself, and hex digits can be upper or lower case. The model should offer one case-insensitive way to ask whether it has a given VID and PID.

The device-info constructor copies `printerDeviceInfo.VID` and `printerDeviceInfo.PID` straight into the get-only `VID` and `PID` properties. If the device info leaves them null or blank, the model keeps null or blank for good. Because both properties have no setter at all, no caller can repair this afterwards. Yet the same constructor already trusts `USBDeviceID` enough to build `usbPath` from it. The comment beside that code even spells out the ID's shape, `USB\VID_1234&PID_5678\01`, so the identifiers are sitting in a string the model already holds.

The first part of the fix is a fallback. When the incoming VID is null or whitespace, read it from the `VID_` segment of `USBDeviceID`. PID gets the same treatment with the `PID_` segment. This has to happen inside the constructor, since that is the only place the get-only properties can be assigned. A public setter would be the alternative the code suggests, but it would loosen a property the class deliberately keeps read-only, and it would push the parsing out to every caller.

For the parsing I want a small private static helper. It takes the device ID and a marker, finds the marker with an ordinal, case-insensitive `IndexOf`, and returns the four characters after it. It returns null when the ID is blank, when the marker is missing, when fewer than four characters remain, or when any of those four is not a hex digit. `Uri.IsHexDigit` lives in `System`, which the file already imports, so no new using is needed.

USB vendor and product IDs are four hex digits, so a fixed width is right here. Scanning up to the next `&` or `\` would also work, but it would accept junk of any length. I considered a regular expression and rejected it: this one extraction doesn't justify pulling in `System.Text.RegularExpressions`.

I must not change what callers get today when the device info does supply values. A non-blank VID or PID is still copied as-is, untouched and unnormalised. When the incoming value is blank and the device ID yields nothing, I fall back to the incoming value with `??`. That keeps an empty string as an empty string instead of turning it into null, so the only visible difference is a blank value becoming the digits from the device ID. A null `printerDeviceInfo` still skips the whole block, so every property stays at its default as the constructor comment says. The empty constructor is untouched.

The second part is the comparison. Some callers probably filter printers by a known vendor and product, and hex letters may come through in either case depending on where the value came from. I'll add a public method that takes a VID and a PID and returns true only when both match this model. Each side is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A blank value on either side never matches, so a model with no VID cannot accidentally equal a caller who passes an empty string.

I'm not stripping a `0x` prefix or padding short values. The model's own values are probably plain four-digit strings, either from the device info or from the new parser. Guessing at other notations would make the match looser than anyone asked for.

Two examples. Take a device info with `USBDeviceID` of `USB\VID_0FE6&PID_811E\5&1A2B`, VID null and PID null. Today the model has `VID` null and `PID` null. After the change it has `VID` "0FE6" and `PID` "811E", and asking whether it matches "0fe6" and "811e" returns true. Now take a device info with VID "04B8", PID "0202" and a device ID of `USB\VID_04B8&PID_0E15\X`. VID and PID stay "04B8" and "0202" exactly as before, because non-blank values win. In both cases `usbPath` is built just as it is now, so the existing test expectations on `usbPath` and `Name` are unaffected.

Some edge cases. A device ID like `USB\VID_12` is too short to yield four characters, so the helper returns null and the original value is kept. A device ID such as `USB\VID_ZZZZ&PID_...` fails the hex check and also leaves the incoming value. A marker in lowercase, `vid_0fe6`, is still found because the search ignores case, and the parsed digits are returned as written. The list-building code simply passes each device into this constructor, so it picks up the recovered values with no change of its own. The page that shows state reads only `Name` and `UsbPort`, which I leave alone.

The doc comments on `VID`, `PID` and the device-info constructor need a sentence each, so they describe where the value now comes from when the device info leaves it blank. The existing usbPath comment stays accurate.

Tests should pin down three things. First, blank VID and PID are filled from a well-formed device ID. Second, supplied values are never overridden by the device ID, even when they disagree. Third, a malformed or short device ID leaves the original value in place. For the new comparison, tests should cover a case-insensitive match, a mismatch on PID alone, and a blank argument returning false.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// 打印机 VID
+        /// When the device info supplies none, it is read from the VID_ segment of USBDeviceID.
         /// </summary>
         public string VID { get; }
 
         /// <summary>
         /// 打印机PID
+        /// When the device info supplies none, it is read from the PID_ segment of USBDeviceID.
         /// </summary>
         public string PID { get; }
 
@@ -96,15 +98,20 @@
 
         /// <summary>
         /// A null device info leaves every property at its default, the same as the empty
-        /// constructor.
+        /// constructor. A blank VID or PID in the device info is filled from USBDeviceID when
+        /// that ID carries one; otherwise the supplied value is kept.
         /// </summary>
         public PrinterInfoUsbModel(USB.PrinterDeviceInfo printerDeviceInfo)
         {
             if (printerDeviceInfo != null)
             {
                 this.USBDeviceID = printerDeviceInfo.USBDeviceID;
-                this.VID = printerDeviceInfo.VID;
-                this.PID = printerDeviceInfo.PID;
+                this.VID = String.IsNullOrWhiteSpace(printerDeviceInfo.VID)
+                    ? ReadIdSegment(printerDeviceInfo.USBDeviceID, "VID_") ?? printerDeviceInfo.VID
+                    : printerDeviceInfo.VID;
+                this.PID = String.IsNullOrWhiteSpace(printerDeviceInfo.PID)
+                    ? ReadIdSegment(printerDeviceInfo.USBDeviceID, "PID_") ?? printerDeviceInfo.PID
+                    : printerDeviceInfo.PID;
                 this.UsbPort = printerDeviceInfo.UsbPort;
                 this.DriverName = printerDeviceInfo.DriverName;
                 this.Name = printerDeviceInfo.Name;
@@ -128,5 +135,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this printer carries the given VID and PID. Surrounding spaces and letter case
+        /// are ignored. A blank value on either side never matches.
+        /// </summary>
+        public bool IsVidPid(string vid, string pid)
+        {
+            return SameId(this.VID, vid) && SameId(this.PID, pid);
+        }
+
+        private static bool SameId(string own, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+
+            return string.Equals(own.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the four hex digits after a VID_ or PID_ marker in a USB instance ID, for example
+        /// 1234 from USB\VID_1234&amp;PID_5678\01. Returns null when the ID is blank, the marker is
+        /// missing, or fewer than four hex digits follow it.
+        /// </summary>
+        private static string ReadIdSegment(string usbDeviceId, string marker)
+        {
+            if (string.IsNullOrWhiteSpace(usbDeviceId))
+            {
+                return null;
+            }
+
+            int start = usbDeviceId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + marker.Length + 4 > usbDeviceId.Length)
+            {
+                return null;
+            }
+
+            string id = usbDeviceId.Substring(start + marker.Length, 4);
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return id;
+        }
     }
 }
